Ten event accessors in the event-args module copy a WPF point, vector or size into a native pair of doubles, and every one of them does it by hand. Each repeats the same two pointer writes with an offset of 8 for the second value. The native layout, first value at offset 0 and second at offset 8, is therefore spelled out ten times, and any slip in one copy would go unnoticed. The layout should be written down in one place and every accessor should rely on it. The values each accessor produces for native callers must stay exactly as they are.

Several accessors in this part of Module1 hand a two-component value back to native code. GetMousePosition, GetDragPosition and GetStylusGesturePosition take a Point from GetPosition. GetManipulationOrigin and GetTotalManipulationOrigin take a Point from ManipulationOrigin. The translation and scale accessors, for both the delta and the completed events, take a Vector from DeltaManipulation or TotalManipulation. GetNewSize takes a Size from NewSize. Each method then writes the first component with `*(double*)value = ...` and the second with `*(double*)((byte*)value + 8) = ...`, through `point` rather than `value` in GetStylusGesturePosition. That makes ten pairs of pointer writes. Three native target types receive them: CWPFPoint, CWPFSize and std.DoublePair. All three are treated as the same 16-byte layout.

The cause of the awkwardness is that the layout is never named. It only exists as a pattern the reader has to recognise again in every method. The offset 8, the choice of X rather than Y for offset 0, and Width rather than Height, are all re-decided locally. The code is correct today. Still, an accessor that swapped the components or used the wrong offset would look almost the same as its neighbours, and no single place would show the rule. The header comment of the file already states the rule in prose: X or width at offset 0, Y or height at offset 8. The code should express it once as well.

My plan is a small set of helpers next to the other shared routines at the end of the class, after the ExitProcess import and before the DoGetClickRowAndCol overloads. The core helper takes a `void*` destination and two doubles and performs the two writes. Three thin overloads take a System.Windows.Point, a System.Windows.Vector or a System.Windows.Size and forward to the core with X and Y, or Width and Height. Every accessor then makes one call that names the managed value it copies, and the offset arithmetic appears only inside the core helper.

I use `void*` for the destination rather than one overload per native type. CWPFPoint*, CWPFSize* and std.DoublePair* all convert to `void*` implicitly, so no call site needs a cast. Per-type overloads would mean three native types times three managed types, or a set of casts between native types the file never equates elsewhere. The offset rule is the same for all of them, so an untyped destination states exactly what is shared and no more.

I fully qualify Point, Vector and Size with System.Windows in the helper signatures. The file already imports System.Windows, but it also imports allebex and NativeAtl. I cannot rule out that one of those declares a type with one of these short names, and the file already writes System.Windows.DragDropEffects and System.Windows.PresentationSource in full in places. Full qualification keeps the overloads unambiguous and matches that habit.

The helpers return nothing. Most accessors return the pointer they were given, typed as CWPFPoint*, CWPFSize* or std.DoublePair*, and GetStylusGesturePosition returns void. A helper returning `void*` would force a cast back at every call. Each accessor therefore keeps its own `return value;` after the call, and the returned pointer is unchanged for every caller.

While rewriting these accessors I also flatten the extra brace block that most of them wrap around their body. Those inner blocks contain the whole method body and declare nothing used outside it, so removing them changes no scoping. GetManipulationTranslation and GetStylusGesturePosition already have no inner block, so the touched accessors end up in one consistent shape. I leave untouched methods outside this group alone, even where they use the same brace style, because they are not part of this consolidation.

Evaluation order stays the same. In GetMousePosition the present code reads args.Source, computes the position relative to `source as IInputElement`, and then writes. The new call reads args.Source inside the GetPosition argument and writes only after GetPosition returns. In GetDragPosition, netFrameworkElement_get is still called first to find the reference element, then GetPosition, then the writes. In every accessor the managed value is computed completely before anything is written to native memory, as it is now.

Failure behaviour also stays the same. If GetEventArgs yields args of another type, the `as` cast gives null and the first member access throws a NullReferenceException. Today that access is args.GetPosition, args.ManipulationOrigin, args.DeltaManipulation, args.TotalManipulation or args.NewSize, and it comes before either write. With the helper it is the same access in the argument expression, evaluated before the helper runs. In both cases the native pair is left untouched when the exception propagates.

Take a concrete case. A MouseEventArgs whose position relative to its source is (12.5, 40). Today GetMousePosition writes 12.5 at offset 0 and 40 at offset 8 of the CWPFPoint and returns the same pointer. Afterwards the Point overload forwards X = 12.5 and Y = 40 to the core helper. The core helper writes 12.5 at offset 0 and 40 at offset 8, and the accessor returns the same pointer. For GetNewSize with a NewSize of 300 by 200, the present code writes 300 at offset 0 and 200 at offset 8. The Size overload forwards Width and Height in that order, so the bytes are identical.

The vector accessors deserve a check of their own, because Scale is easy to misread as a single factor. With a DeltaManipulation.Scale of (2, 0.5), GetManipulationScale today writes 2 at offset 0 and 0.5 at offset 8. The Vector overload forwards X then Y, so the result is the same. Translation uses the same overload. For GetTotalManipulationTranslation with a total of (-30, 15), -30 lands at offset 0 and 15 at offset 8 before and after. The rotation accessors return a plain double and do not touch a pair, so they stay exactly as they are.

Edge values pass through unchanged because the helper only copies doubles. A Size of Size.Empty, a NaN position or negative infinity is stored bit for bit, as the direct assignments do now. There is no rounding, clamping or validation in either version, and I add none.

The comments next to the changed lines need a look. GetMousePosition's comment says X is written at offset 0 and Y at offset 8 of the native point. GetNewSize's comment says width goes to offset 0 and height to offset 8. Both stay true, since the helper they now call does exactly that. The comment in GetManipulationTranslation about DeltaManipulation and TotalManipulation also stays accurate. The helper gets its own summary stating the offset rule and the three native types that share it. The class header's description of the pairs remains correct as written.

A test for this should pin the bytes, not just the return value. For each of the ten accessors it should feed known args and assert the double at offset 0 and the double at offset 8. It should cover at least one Point source, one Vector source and one Size source, and use asymmetric values such as (12.5, 40) or (2, 0.5) so that a swapped pair is caught. It should also assert that the returned pointer equals the one passed in. The known callers of this file, such as the dialog code that reads GetWndRefTarget and GetButtonClass or the matrix code that calls DoGetClickRowAndCol, use none of the changed signatures. No method name, parameter list or return type changes, so nothing outside this group needs adjusting.

@@ -491,16 +491,11 @@
 
     internal unsafe static CWPFPoint* GetMousePosition(CWPFMouseEvent* el, CWPFPoint* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as MouseEventArgs;
-            var source = args.Source;
-            // The position is taken relative to the element that raised the event. X is written at
-            // offset 0 and Y at offset 8 of the native point.
-            var p = args.GetPosition(source as IInputElement);
-            *(double*)value = p.X;
-            *(double*)((byte*)value + 8) = p.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as MouseEventArgs;
+        // The position is taken relative to the element that raised the event. X is written at
+        // offset 0 and Y at offset 8 of the native point.
+        CopyToNativePair(value, args.GetPosition(args.Source as IInputElement));
+        return value;
     }
 
     internal unsafe static int GetMouseModifiers(CWPFMouseEvent* el)
@@ -614,9 +609,7 @@
         // The reference element's control is read from offset 28 of its native wrapper, and the
         // position is taken relative to it.
         var e = netFrameworkElement_get((NativeControlRef*)((byte*)relativTo + 28));
-        var p = args.GetPosition(e);
-        *(double*)point = p.X;
-        *(double*)((byte*)point + 8) = p.Y;
+        CopyToNativePair(point, args.GetPosition(e));
     }
 
     internal unsafe static void SetBeginEditCancel(CWPFDataGridBeginningEditEvent* el, bool value)
@@ -718,13 +711,9 @@
 
     internal unsafe static std.DoublePair* GetManipulationOrigin(CWPFManipulationDeltaEvent* el, std.DoublePair* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationDeltaEventArgs;
-            var p = args.ManipulationOrigin;
-            *(double*)value = p.X;
-            *(double*)((byte*)value + 8) = p.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationDeltaEventArgs;
+        CopyToNativePair(value, args.ManipulationOrigin);
+        return value;
     }
 
     internal unsafe static std.DoublePair* GetManipulationTranslation(CWPFManipulationDeltaEvent* el, std.DoublePair* value)
@@ -732,23 +721,17 @@
         var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationDeltaEventArgs;
         // DeltaManipulation holds only the change since the previous delta event. The
         // completed-event accessors below read the totals from TotalManipulation instead.
-        var p = args.DeltaManipulation.Translation;
-        *(double*)value = p.X;
-        *(double*)((byte*)value + 8) = p.Y;
+        CopyToNativePair(value, args.DeltaManipulation.Translation);
         return value;
     }
 
     internal unsafe static std.DoublePair* GetManipulationScale(CWPFManipulationDeltaEvent* el, std.DoublePair* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationDeltaEventArgs;
-            // Scale is a vector of X and Y factors; 1 on both axes means no change since the last
-            // delta.
-            var v = args.DeltaManipulation.Scale;
-            *(double*)value = v.X;
-            *(double*)((byte*)value + 8) = v.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationDeltaEventArgs;
+        // Scale is a vector of X and Y factors; 1 on both axes means no change since the last
+        // delta.
+        CopyToNativePair(value, args.DeltaManipulation.Scale);
+        return value;
     }
 
     internal unsafe static double GetManipulationRotation(CWPFManipulationDeltaEvent* el)
@@ -762,35 +745,23 @@
 
     internal unsafe static std.DoublePair* GetTotalManipulationOrigin(CWPFManipulationCompletedEvent* el, std.DoublePair* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
-            var p = args.ManipulationOrigin;
-            *(double*)value = p.X;
-            *(double*)((byte*)value + 8) = p.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
+        CopyToNativePair(value, args.ManipulationOrigin);
+        return value;
     }
 
     internal unsafe static std.DoublePair* GetTotalManipulationTranslation(CWPFManipulationCompletedEvent* el, std.DoublePair* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
-            var p = args.TotalManipulation.Translation;
-            *(double*)value = p.X;
-            *(double*)((byte*)value + 8) = p.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
+        CopyToNativePair(value, args.TotalManipulation.Translation);
+        return value;
     }
 
     internal unsafe static std.DoublePair* GetTotalManipulationScale(CWPFManipulationCompletedEvent* el, std.DoublePair* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
-            var v = args.TotalManipulation.Scale;
-            *(double*)value = v.X;
-            *(double*)((byte*)value + 8) = v.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as ManipulationCompletedEventArgs;
+        CopyToNativePair(value, args.TotalManipulation.Scale);
+        return value;
     }
 
     internal unsafe static double GetTotalManipulationRotation(CWPFManipulationCompletedEvent* el)
@@ -911,28 +882,20 @@
 
     internal unsafe static CWPFPoint* GetDragPosition(CWPFDragEvent* el, CWPFPoint* value, CWPFFrameworkElement* el2)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as DragEventArgs;
-            var relativeTo = netFrameworkElement_get((NativeControlRef*)((byte*)el2 + 28));
-            // The position is taken relative to the element wrapped by the third argument, whose
-            // control reference sits at offset 28.
-            var p = args.GetPosition(relativeTo);
-            *(double*)value = p.X;
-            *(double*)((byte*)value + 8) = p.Y;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as DragEventArgs;
+        var relativeTo = netFrameworkElement_get((NativeControlRef*)((byte*)el2 + 28));
+        // The position is taken relative to the element wrapped by the third argument, whose
+        // control reference sits at offset 28.
+        CopyToNativePair(value, args.GetPosition(relativeTo));
+        return value;
     }
 
     internal unsafe static CWPFSize* GetNewSize(CWPFSizeChangedEvent* el, CWPFSize* value)
     {
-        {
-            var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as SizeChangedEventArgs;
-            // Width is written at offset 0 and height at offset 8 of the native size.
-            var size = args.NewSize;
-            *(double*)value = size.Width;
-            *(double*)((byte*)value + 8) = size.Height;
-            return value;
-        }
+        var args = GetEventArgs((EventArgsHandle*)((byte*)el + 4)) as SizeChangedEventArgs;
+        // Width is written at offset 0 and height at offset 8 of the native size.
+        CopyToNativePair(value, args.NewSize);
+        return value;
     }
 
     internal unsafe static int NoFilterIndex(CWPFFilterEvent* el)
@@ -947,6 +910,40 @@
     /// </summary>
     [DllImport("kernel32.dll")]
     internal static extern void ExitProcess(uint uExitCode);
+
+    /// <summary>
+    /// Copies two doubles into a native pair: the first at offset 0, the second at offset 8.
+    /// CWPFPoint, CWPFSize and std.DoublePair all share this layout.
+    /// </summary>
+    internal unsafe static void CopyToNativePair(void* dest, double first, double second)
+    {
+        *(double*)dest = first;
+        *(double*)((byte*)dest + 8) = second;
+    }
+
+    /// <summary>
+    /// X goes to offset 0 and Y to offset 8.
+    /// </summary>
+    internal unsafe static void CopyToNativePair(void* dest, System.Windows.Point p)
+    {
+        CopyToNativePair(dest, p.X, p.Y);
+    }
+
+    /// <summary>
+    /// X goes to offset 0 and Y to offset 8.
+    /// </summary>
+    internal unsafe static void CopyToNativePair(void* dest, System.Windows.Vector v)
+    {
+        CopyToNativePair(dest, v.X, v.Y);
+    }
+
+    /// <summary>
+    /// Width goes to offset 0 and height to offset 8.
+    /// </summary>
+    internal unsafe static void CopyToNativePair(void* dest, System.Windows.Size s)
+    {
+        CopyToNativePair(dest, s.Width, s.Height);
+    }
 
     /// <summary>
     /// The element's binding path is the matrix column, its data context the row.
